The worker loop and Update in the HTTP response parse thread each have their own code for looking at the head of the queue and for deciding whether that task is already parsed. The two copies differ: the worker reads the head under m_lock_obj, Update reads it with no lock. The meaning of the m_status numbers is not stated where the field is declared, and the real work sits several levels deep. Please have both sides share one definition of each question, with the head always read under the lock, and flatten the nesting. Parsing, callbacks and their order must stay the same.

Both halves of this class start with the same two questions: is there a task at the head of the queue, and has it been parsed. Work answers the first by taking m_lock_obj, checking taskQueue.Count and casting the result of Peek to Task. Update answers it again with its own Count check and its own Peek. The second question is spelled task.m_status != 0 in both places, with opposite consequences: the worker skips such a task, while Update completes it.

The duplication has already drifted. The worker's copy holds the lock across Count and Peek, and Update's copy does not. The header says that Set queues a task under m_lock_obj, so the queue is meant to be guarded, and an unguarded read in Update is safe only if Set is never called from another thread while Update is looking. That is probably so today, but nothing in Update says it, and a reader has to work out whether the missing lock is deliberate.

The status field adds to the effort. It is a bare int, with 0, 1 and -1 written at the points of use. The only explanation is a comment inside Work saying that a nonzero status means parsed but not yet dequeued. Someone reading Update first gets a comparison with zero and no hint of what it means, and the declaration of m_status is equally silent.

I want one private method, PeekHeadTask, that returns the head as a Task or null when the queue is empty, and that always takes m_lock_obj while it looks. The parsed question becomes an IsParsed property on Task, next to the field it reads, with a comment there giving the three values. Both loops then ask the same questions through the same names, and the locking rule for reading the head lives in one place.

I consider turning m_status into a plain bool, since both comparisons here only test it against zero. The catch is the read of wapi_res.result. If ExecParse returns something that is not a WebAPIResponseBase, wapi_res is null and that read throws on the worker before the status is set. A bool would make the read pointless, and removing it would let such a task through to its callback. That is a behaviour change hidden in a tidy-up, so I keep the int, the read and the distinction between 1 and -1. The if and else that pick between them collapse to a single conditional assignment.

Another option is a shared method that also dequeues a finished task. I reject it because the order matters: Update runs the callback first and removes the task afterwards. While the callback runs the task is still the head with a nonzero status, so the worker cannot move on to the next one. If the callback throws, the task also stays queued. Dequeuing first would change both facts, so the helper only peeks, and the Dequeue stays in its own lock block after the callback.

With the helper in place the nesting can go. Work becomes a guard that continues when there is no task or the task is parsed, followed by the parsing at loop level. The continue leads back to the loop condition and then to ThreadSleep(3), which is also where the present code ends up in both cases. In Update the head branch returns early when the task is not parsed, and nothing follows the if and else in that method that the return could skip. The else branch remains the path for an empty queue.

Take an empty queue. At present Count is 0, so the worker's local stays null, the whole block is skipped and the loop goes round again, while Update falls into its else branch. Under the new code PeekHeadTask returns null, the worker's guard continues, and Update goes to the same else branch because task is null.

Now take one queued task whose parsed response has result 0. The worker sees m_status 0, parses, stores m_parse_data and then sets m_status to 1. With result 5 it sets -1 instead. In either case Update finds a nonzero status, runs the callback if there is one and dequeues. The new lines give the same 1 and -1, IsParsed is true for both, and the callback gets the same data. The data is still stored before the status, which matters because the status is what lets Update read m_parse_data.

Two small differences deserve a thought. Update now takes the lock each time it looks at the head, but the helper holds it only for a Count and a Peek, and both parsing and the callback run outside it, so the main thread should not wait on a parse. The other is a queue entry that is not a Task. Today Update would fail on the null from the cast, whereas it would now treat the queue as empty, just as the worker ignores such an entry already. Only this class's own tasks are probably ever queued here, so I accept that.

For the rest of the program nothing moves. Callers obtain this thread by casting the result of WorkerThread.Create to WebAPIDataParseThread, and the type keeps its name and base class. The helper is private, and the property sits on a private nested class, so neither becomes something others can depend on. I also extend the header's remark about both sides looking only at the head, so that it says how they do it.

A test should pin the ordering rather than the helper. With two tasks queued, the first callback has to run before the second, and each exactly once, even if several worker passes happen between two calls of Update. One case should use a nonzero result, to show that a failed response still reaches its callback, and one should pass a null callback, to show that the task is still dequeued. It is also worth calling Update while the head is unparsed, where it must leave the queue alone.

@@ -2,7 +2,7 @@
  * Parses HTTP responses away from the main thread. Set queues a task under m_lock_obj, the worker
  * loop parses the task at the head of the queue and marks its status, and Update on the Unity main
  * thread runs the callback and dequeues it. Tasks finish one at a time in queue order, because
- * both sides only look at the head.
+ * both sides only look at the head, which they read with PeekHeadTask under m_lock_obj.
  */
 using System;
 
@@ -20,7 +20,13 @@
 		public object m_parse_data;
 		public HttpParseEndCallback m_callback;
 
+		// 0 until the response is parsed, then 1 for result 0 and -1 for any other result.
 		public int m_status;
+
+		public bool IsParsed
+		{
+			get { return m_status != 0; }
+		}
 	}
 
 	private float					m_sleep_timer		= 0f;
@@ -49,62 +55,52 @@
 		}
 	}
 
+	// Returns the task at the head of the queue without dequeuing it, or null if the queue is empty.
+	private Task PeekHeadTask()
+	{
+		lock (m_lock_obj)
+		{
+			return (taskQueue.Count > 0) ? (taskQueue.Peek() as Task) : null;
+		}
+	}
+
 	override protected void Work()
     {
 		while (m_state == eState.Playing)
 		{
 			ThreadSleep(3);
 
-			Task task = null;
+			Task task = PeekHeadTask();
 
-			lock (m_lock_obj)
-			{
-				if (taskQueue.Count > 0)
-				{
-					task = taskQueue.Peek() as Task;
-				}
-			}
+			// A parsed head is one that Update has not dequeued yet, so the worker waits instead of
+			// parsing it again.
+			if (task == null || task.IsParsed)
+				continue;
 
-			if (task != null)
-			{
-				// A nonzero status means the head is parsed but Update has not dequeued it yet, so
-				// the worker waits instead of parsing it again.
-				if (task.m_status != 0)
-					continue;
-
-				var api_res = WebAPIDataParser.ExecParse(task.m_http_data, task.m_obj_type);
-				var wapi_res = api_res as WebAPIResponseBase;
-				task.m_parse_data = api_res;
-				if (wapi_res.result == 0)
-				{
-					task.m_status = 1;
-				}
-				else
-				{
-					task.m_status = -1;
-				}
-			}
+			var api_res = WebAPIDataParser.ExecParse(task.m_http_data, task.m_obj_type);
+			var wapi_res = api_res as WebAPIResponseBase;
+			task.m_parse_data = api_res;
+			task.m_status = (wapi_res.result == 0) ? 1 : -1;
 		}
 	}
 
 	private void Update()
 	{
-		if (taskQueue.Count > 0)
+		Task task = PeekHeadTask();
+		if (task != null)
 		{
-			Task task = taskQueue.Peek() as Task;
-			if (task.m_status != 0)
-			{ 
-				if (task.m_callback != null)
-				{
-					var data = task.m_parse_data as HttpResponseBase;
-					task.m_callback(data);
-				}
+			if (!task.IsParsed)
+				return;
 
-				lock (m_lock_obj)
-				{
-					taskQueue.Dequeue();
-				}
+			if (task.m_callback != null)
+			{
+				var data = task.m_parse_data as HttpResponseBase;
+				task.m_callback(data);
+			}
 
+			lock (m_lock_obj)
+			{
+				taskQueue.Dequeue();
 			}
 		}
 		else
